If the card key is used at the steelyard before the green button in the room 6 hook close-up is pressed, the green button disappears for good. Room 5 then never gets the ladder or the red light, and the game cannot be finished. The green press must not be skippable.

ChangeImagesByFlag swaps the buttons as soon as ItemCardKeyUse2 is true. It deactivates ButtonGreen and activates ButtonBlue without checking whether the green button was ever pressed. The only place in this class that sets ButtonGreenPush is the ButtonGreen click, and an inactive object takes no clicks. So if a player reaches the steelyard first, the flag stays false for the rest of the game. The room 5 view reads that flag to reveal the ladder and turn Light1 red, so the progression probably dead-ends there.

Take ItemCardKeyUse2 = true and ButtonGreenPush = false. Today the view opens with only the blue button visible and the green step is lost. With both flags true, both today and after the fix, the blue button replaces the pushed green one. After the fix, the first case keeps the green button on screen. Once the player presses it, ButtonGreenPush becomes true and the existing ChangeImagesByFlag call at the end of ButtonGreenPush swaps in the blue button on the spot.

I see two ways to fix this. One is to set ButtonGreenPush automatically when the card key is used. That would fire the "隣の部屋から音が…" side effect without the player ever pressing anything, and it would mean touching the steelyard view. The other is to require both flags before swapping. I choose the second. It stays inside this controller, keeps the intended order of green first and blue second, and matches the blue button's own line "ボタンが青くなっている", which describes the pressed green button turning blue.

The blue button is probably inactive in the prefab, because nothing here hides it when ItemCardKeyUse2 is false. Leaving it untouched while the green press is pending should therefore keep it hidden, though I still have to check this in the scene. The ButtonBluePush_R6 block needs no change because blue can only be pressed once it is visible. Both the class header and the summary of ChangeImagesByFlag describe the swap as depending on ItemCardKeyUse2 alone, so both need to mention the extra condition. A test should open the view with only ItemCardKeyUse2 set and expect the green button to be visible and the blue one hidden. It should then press green and expect the swap.

@@ -4,7 +4,8 @@
  * show an event and redraw via ChangeImagesByFlag. The flags they set are ButtonGreenPush,
  * ItemRibbonUse, ItemWireUse and ButtonBluePush_R6, and the room 5 and room 6 main views read
  * these to reveal new objects. The blue button is shown only once ItemCardKeyUse2 is true, which
- * the steelyard view sets.
+ * the steelyard view sets, and the green button has already been pushed, so the green press can
+ * never be skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
 
     /// <summary>
     /// Most blocks only add a change, so their order mostly does not matter. The exception is
-    /// ItemCardKeyUse2, which hides the green button and shows the blue one, so only the blue
-    /// button can then be clicked.
+    /// ItemCardKeyUse2 together with ButtonGreenPush, which hides the green button and shows the
+    /// blue one, so only the blue button can then be clicked. Until the green button has been
+    /// pushed it stays visible, even if the card key was already used.
     /// </summary>
     private void ChangeImagesByFlag()
     {
@@ -84,7 +86,8 @@
             roomGO["Hook2"].GetComponent<SpriteRenderer>().sprite = roomSpriteManager.GetSprite("Hook_2_2");
             roomGO["Hook4"].GetComponent<SpriteRenderer>().sprite = roomSpriteManager.GetSprite("Hook_2_4");
         }
-        if (UserData.flags["ItemCardKeyUse2"])
+        //緑ボタンを押す前に青ボタンへ切り替えない
+        if (UserData.flags["ItemCardKeyUse2"] && UserData.flags["ButtonGreenPush"])
         {
             roomGO["ButtonGreen"].SetActive(false);
             roomGO["ButtonBlue"].SetActive(true);
